ACK log entries can be exported to CSV, where the column holds the ACK code as one hex byte. Nothing reads that value back. Anyone re-importing an exported log has to hand-roll hex parsing and cast the result to AckCode, and nothing rejects malformed cells.

I'd like a supported way to rebuild an ACK entry from its CSV value, time and direction. It should tolerate harmless formatting differences, fail clearly on anything that isn't exactly one byte, and keep codes that aren't defined in AckCode. Callers should also be able to tell whether an entry's code is a known one.

The entry stores its ACK as an AckCode and only serializes it as a byte through ACKByte. The CSVData property turns that same byte into hex with `Converter.Bytes2HexStr(new byte[] { (byte)this.ACK }, false)`, so the CSV column carries the raw code rather than the name that Text and RawText show. That choice is good for round-tripping: the hex byte is unambiguous even when the code has no name. But the class only goes one way. There is a constructor taking a DateTime, an AckCode and a DirectionEnum, and nothing that accepts the string CSVData produced.

The direct fix is a static factory on this class, taking the time, the CSV text and the direction and returning a new entry. I want it here rather than in some shared CSV reader because only this class knows what its column means. Another entry type's CSVData is presumably a different shape entirely. A static factory also fits the existing pattern better than a new constructor overload. An overload taking a raw byte next to the AckCode one would make calls with a literal 0 ambiguous, since a constant 0 converts implicitly to both byte and the enum. A string-taking constructor would hide the fact that parsing can fail. The factory builds its result through the existing constructor, so the rule that maps an undefined direction to DirectionEnum.Unknown still applies to imported entries.

The format Bytes2HexStr emits with false is probably two hex digits with no separator. I don't want the parser to hinge on that exact shape, because CSV cells get touched by spreadsheets and scripts. So I normalise the text first. I trim it, strip an optional "0x" prefix (case-insensitive), and drop any remaining whitespace and '-' separators. Then I require exactly two hex digits and parse them with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier does not accept surrounding whitespace or a prefix, which is why normalisation comes first. The prefix string lives in a private constant so the stripping code and any later writer agree on it.

Anything that does not reduce to exactly two hex digits throws FormatException, and the message quotes the original cell. A null argument throws ArgumentNullException, because the normaliser would otherwise fail with a NullReferenceException that says nothing about the input. I prefer throwing over silently returning an entry with code 0. A zero byte is a legitimate-looking ACK value, and a corrupted import should not pass as one.

Undefined codes need a deliberate decision. The ACKByte setter already does `this.ACK = (AckCode)value` with no check, so the serialized form accepts any byte. The factory does the same, so a CSV export of an entry with an unnamed code comes back with the identical byte. Rejecting such codes would make CSV stricter than protobuf and would lose data on round-trip.

Because those values are allowed, callers reviewing an import need to spot them. So I expose a read-only IsKnownAck property built on Enum.IsDefined over AckCode. It is computed, not stored, and it carries no ProtoMember attribute. Only members marked with ProtoMember are part of this ProtoContract, so the wire format, which is just field 1 holding ACKByte, is unchanged. The ProtoInclude(11) registration on the base class does not need touching either.

The comment above the CSVData getter currently only explains why the column holds the raw code. I extend it to say that the factory reads this value back, so the two are kept in step if the output format ever changes. The getter itself stays as it is: same Converter call, same arguments. Text and RawText are untouched as well, so display output does not move.

Two examples. For an entry whose ACK byte is 6, CSVData probably yields "06". Today there is no inverse, and a caller has to parse it manually. With the factory, "06", " 06 ", "0x06" and "0X06" all normalise to "06" and produce an entry whose ACKByte is 6. "0x1F" gives 31 whether or not AckCode names that value, and IsKnownAck reports which it is.

On the failure side, "6" normalises to a single character and throws FormatException rather than being taken as 0x06. I want a single digit rejected because CSVData never produces one, so it signals a damaged cell. "06 07" normalises to "0607", four characters, and also throws, because the column is defined as one byte. "zz" has the right length but TryParse refuses it, so it throws too. An empty or whitespace-only cell normalises to an empty string and fails the length check.

The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Text for the StringBuilder in the normaliser, so both go into the using block. Everything else it calls, Enum.IsDefined, char.IsWhiteSpace and string.StartsWith with StringComparison, is plain framework. No existing member is renamed or changes behaviour. The parameterless constructor that protobuf-net relies on stays, and existing callers of the AckCode constructor compile exactly as before.

A test should feed CSVData's output straight back into the factory for several byte values, including 0, a defined code and one outside the enum. It should assert that ACKByte, Time and Direction survive, and that IsKnownAck is false for the undefined one. Further cases should cover the tolerated prefixes and whitespace, and the rejected inputs: a null cell, an empty cell, one digit, two bytes and non-hex characters. Finally, passing an undefined DirectionEnum value should come back as Unknown.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using QuaraTro.Utilities;
 using ProtoBuf;
@@ -14,6 +16,11 @@
     public class EventLogEntryACK :
         EventLogEntryBase
     {
+        /// <summary>
+        /// Optional prefix accepted in front of the hex value when reading CSV data back.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Constructs a new EventLogEntryACK instance.
         /// </summary>
@@ -39,6 +46,38 @@
         }
 
         /// <summary>
+        /// Creates an EventLogEntryACK from the value written to the CSV column by CSVData.
+        /// </summary>
+        /// <param name="time">The time stamp of the entry.</param>
+        /// <param name="csvData">The hex text of a single ACK byte, as produced by CSVData.</param>
+        /// <param name="direction">The direction of the entry.</param>
+        /// <returns>The reconstructed entry.</returns>
+        /// <exception cref="ArgumentNullException">csvData is null.</exception>
+        /// <exception cref="FormatException">csvData does not hold exactly one hex byte.</exception>
+        public static EventLogEntryACK FromCSVData(DateTime time, string csvData, DirectionEnum direction)
+        {
+            if (csvData == null)
+            {
+                throw new ArgumentNullException("csvData");
+            }
+
+            string hex = NormalizeHex(csvData);
+            byte value;
+            if (hex.Length != 2 ||
+                !byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a single hex-encoded ACK byte.",
+                    csvData));
+            }
+
+            // The byte is taken as-is, the same way the ACKByte setter accepts it, so codes that
+            // are not defined in AckCode survive the round trip.
+            return new EventLogEntryACK(time, (AckCode)value, direction);
+        }
+
+        /// <summary>
         /// Gets or sets the ACK code.
         /// Serialized as a byte value.
         /// </summary>
@@ -61,6 +100,15 @@
         /// Gets or sets the ACK code.
         /// </summary>
         public AckCode ACK { get; set; }
+
+        /// <summary>
+        /// Gets whether the ACK code is one of the values defined in AckCode.
+        /// Entries read back from serialized or CSV data may carry codes that are not.
+        /// </summary>
+        public bool IsKnownAck
+        {
+            get { return Enum.IsDefined(typeof(AckCode), this.ACK); }
+        }
 
         /// <summary>
         /// Returns the description of the event as a string.
@@ -90,9 +138,33 @@
             get
             {
                 // One byte rendered as hex, so the CSV column holds the raw ACK code rather than
-                // its name.
+                // its name. FromCSVData reads this value back, so keep the two in step.
                 return Converter.Bytes2HexStr(new byte[] { (byte)this.ACK }, false);
             }
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace, an optional hex prefix and any whitespace or '-'
+        /// separators from a CSV value.
+        /// </summary>
+        private static string NormalizeHex(string text)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(HexPrefix.Length);
+            }
+
+            StringBuilder builder = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
